An axis tick can be placed by an item name, a numeric value, a date-time value or an explicit point, but afterwards nothing records which of these was given. A tick built from the value 0 looks the same as a tick built from an item name, because both report Value as 0. Likewise, a tick built from DateTime.MinValue looks the same as one with no date at all. The tick should be able to say which kinds of position it carries, even when the value equals its type default. It should also be possible to withdraw a value again. Ticks saved earlier must still load.

Today every position of a tick is a plain field that starts at its type default. _TickPoint starts at PointF.Empty, _Value at 0 and _DateTimeValue at DateTime.MinValue, and _ItemName starts as null. The member comment says so directly: Value and DateTimeValue keep their defaults unless a constructor or setter sets them. For the point this is enough. Callers already use TickPoint != PointF.Empty to ask whether a point was given, and the comment presents Empty as the "not given" marker. For the item name, null or empty plays the same role. For Value and DateTimeValue, though, the defaults are perfectly valid positions. On a numeric axis, 0 is very often a real tick, so the default cannot mean "not given".

Here is a concrete case. new AxisTick(0.0) and new AxisTick("A") both give Value == 0 and DateTimeValue == DateTime.MinValue. Nothing on the object tells them apart. Similarly, new AxisTick(DateTime.MinValue) cannot be told apart from new AxisTick() by looking at DateTimeValue. A drawer that wants to skip value-less ticks on a value axis, or handle mixed collections, has to guess.

The fix rests on two new private boolean fields, _HasValue and _HasDateTimeValue. Every constructor that receives a value sets the matching flag, and so do the Value and DateTimeValue setters. On top of the flags I want one answer to the question "what does this tick carry". I will express that as a flags enumeration with Item, Value, DateTime and Point members, plus None. A flags type fits because a tick can legitimately carry several kinds at once. For example, a tick with an item name and a point is still an item tick, and nothing stops a caller from setting both Value and DateTimeValue. A plain single-valued kind would force an arbitrary precedence. I do not want to invent that precedence here, since the drawer's own order of checks is the place where that decision probably lives.

The enumeration is computed rather than stored. Item is present when _ItemName is neither null nor string.Empty; that is the same test the drawer uses for IconPath. Point is present when _TickPoint differs from PointF.Empty, which matches the existing convention. Value and DateTime come from the new flags. Deriving item and point from their fields means that setting ItemName back to null, or TickPoint back to PointF.Empty, removes those kinds without any extra bookkeeping. A stored kind would drift out of step the first time someone assigned a field directly through a setter.

Withdrawing a value needs explicit methods. Assigning 0 through the Value setter is, after this change, an explicit statement that the value is 0. So I add ClearValue and ClearDateTimeValue. Each resets the field to its type default and drops the flag, which leaves the object in the same state as a tick that never received that value.

With flags fed from the constructors, the constructor region is worth rewriting. Right now each constructor repeats the field assignment and a call to Init, and the first two-argument one carries a comment explaining why Init has to come first there but may come last in the one-argument ones. With two more flags to set, that duplication would spread further. Each one-argument constructor will now chain to the parameterless one with : this(). It then assigns its field and flag, so Init always runs first, exactly once. Each two-argument constructor chains to its one-argument sibling and only sets Label.Text. The ordering comment becomes false. I replace it with a short note that chaining runs Init before the label text is set. Observable results do not change. The label and grid line colours, the field values and the display text are the same as before for every constructor. Init still creates a fresh Label and Line. It is still called only from constructors, so the existing Init comment about replacing an assigned label stays true.

The class is marked Serializable, which matters for saved data. With binary serialization, adding two fields would make older streams fail to load, because the new members are missing from them. I therefore mark both flags with [OptionalField] from System.Runtime.Serialization, which needs a new using directive. That keeps old data readable, but the flags would come back false even for ticks whose value was set. So I add a private method marked [OnDeserialized] that repairs the flags. If _Value differs from 0, or _DateTimeValue differs from DateTime.MinValue, that value can only have been given explicitly, and the flag is turned on.

That repair has one honest limit. A tick saved earlier with an explicit Value of 0 or a DateTime.MinValue date still loads without the flag. The old stream simply does not contain the information, so nothing can recover it. Ticks saved after this change carry the flags and round-trip exactly. The repair never turns a flag off, so it cannot damage newly saved data.

The new read-only members get [Browsable(false)]. The label and grid line are exposed through ExpandableObjectConverter, which suggests the tick is edited in a property grid. The derived kind and the flags are not something to edit there, and System.ComponentModel is already imported. Because these properties are get-only, an XmlSerializer would skip them. The serialized shape of the public read-write properties stays as it is.

Existing members behave as before. Value and DateTimeValue still return what they returned, their setters still store what they are given, and TickPoint, ItemName, Label, GridLine, Visible, BackColor and IconPath are untouched. The only new effect of the setters is the flag. So the drawer's range checks on DateTimeValue, its arithmetic on Value and its TickPoint comparison all see the same data. The enumeration sits at namespace level in the same file, so AxisTickCollection and the drawer can use it later without another import.

HasPosition takes a kind and answers whether all of the requested kinds are present. Passing None is treated as asking whether the tick carries nothing at all. Without that special case, (kind & None) == None would always be true, which would be a trap for callers.

Now some examples under the new lines. new AxisTick(0.0) gives HasValue true and PositionKind Value. new AxisTick("A") gives HasValue false and PositionKind Item. new AxisTick(new PointF(10, 20), "x") gives PositionKind Point, with the label text "x" as before. For new AxisTick(DateTime.MinValue, "start"), HasDateTimeValue is true and HasPosition(AxisTickPositionKind.DateTime) returns true, whereas today the tick looks exactly like an unset one. After calling ClearValue on the first tick, Value is 0, HasValue is false and PositionKind is None. Setting Value = 5 on the "A" tick yields Item | Value.

A test should cover several things. It should check that every constructor records exactly the kinds it was given, including 0 and DateTime.MinValue. It should check that the two-argument constructors still apply the display text and the default colours. It should check that setters set the flags and the clear methods remove them. It should check that setting TickPoint to PointF.Empty or ItemName to null drops those kinds. Finally, it should round-trip a tick through binary serialization, once with the flags present and once from data lacking them, confirming the repair rule for non-default values.

@@ -1,9 +1,43 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Drarevex
 {
+    /// <summary>
+    /// Describes which kinds of position an AxisTick carries. A tick may carry several at once.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum AxisTickPositionKind
+    {
+        /// <summary>
+        /// No position has been given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An item name has been given.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// A numeric data value has been given.
+        /// </summary>
+        Value = 2,
+
+        /// <summary>
+        /// A datetime data value has been given.
+        /// </summary>
+        DateTime = 4,
+
+        /// <summary>
+        /// An explicit point has been given.
+        /// </summary>
+        Point = 8
+    }
+
     /// <summary>
     /// AxisTick
     /// </summary>
@@ -18,7 +52,9 @@
 
 		/// <summary>
 		/// The point stays PointF.Empty until one is given. Value and DateTimeValue keep their type
-		/// defaults (0 and DateTime.MinValue) unless a constructor or setter sets them.
+		/// defaults (0 and DateTime.MinValue) unless a constructor or setter sets them; whether one
+		/// of them was set is recorded in _HasValue and _HasDateTimeValue, because 0 and
+		/// DateTime.MinValue are valid positions in their own right.
 		/// </summary>
 		private PointF _TickPoint = PointF.Empty;
 
@@ -26,6 +62,20 @@
 
 		private System.DateTime _DateTimeValue;
 
+		/// <summary>
+		/// True once Value has been given by a constructor or the setter.
+		/// Optional so that ticks serialized before the flag existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _HasValue;
+
+		/// <summary>
+		/// True once DateTimeValue has been given by a constructor or the setter.
+		/// Optional so that ticks serialized before the flag existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _HasDateTimeValue;
+
         private bool _IsShowGridLine; 
 
         private string _IconPath;
@@ -56,30 +106,29 @@
 		/// Initializes a new instance of the AxisTick class.
         /// </summary>
 		/// <param name="Item"></param>
-        public AxisTick(string Item)
+        public AxisTick(string Item) : this()
         {
             this._ItemName = Item;
-			Init();
         }
 
         /// <summary>
         /// when need set tick's datavalue
 		/// Initializes a new instance of the AxisTick class.
         /// </summary>
-        public AxisTick(double value)
+        public AxisTick(double value) : this()
         {
             this._Value = value;
-			Init();
+			this._HasValue = true;
         }
 
 		/// <summary>
         /// when need set tick's datavalue
 		/// Initializes a new instance of the AxisTick class.
         /// </summary>
-        public AxisTick(DateTime datetimeValue)
+        public AxisTick(DateTime datetimeValue) : this()
         {
 			this._DateTimeValue = datetimeValue;
-			Init();
+			this._HasDateTimeValue = true;
         }
 
         /// <summary>
@@ -88,13 +137,9 @@
         /// </summary>
 		/// <param name="Item"></param>
 		/// <param name="DisplayText"></param>
-        public AxisTick(string Item, string DisplayText)
-        {
-			// Init must run before Label.Text is set, because Init creates the Label. The
-			// one-argument constructors may call it last, since it only touches the label and the
-			// grid line.
-			Init();
-            this._ItemName = Item;
+        public AxisTick(string Item, string DisplayText) : this(Item)
+        {
+			// Chaining runs Init first, so the Label exists before its text is set.
             this.Label.Text = DisplayText;
         }
 
@@ -104,10 +149,8 @@
         /// </summary>
 		/// <param name="value"></param>
 		/// <param name="DisplayText"></param>
-        public AxisTick(double value, string DisplayText)
-        {
-			Init();
-            this._Value = value;
+        public AxisTick(double value, string DisplayText) : this(value)
+        {
             this.Label.Text = DisplayText;
         }
 
@@ -117,10 +160,8 @@
 		/// </summary>
 		/// <param name="datetimeValue"></param>
 		/// <param name="DisplayText"></param>
-		public AxisTick(DateTime datetimeValue, string DisplayText)
-        {
-			Init();
-			this._DateTimeValue = datetimeValue;
+		public AxisTick(DateTime datetimeValue, string DisplayText) : this(datetimeValue)
+        {
             this.Label.Text = DisplayText;
         }
 
@@ -129,10 +170,9 @@
 		/// Initializes a new instance of the AxisTick class.
 		/// </summary>
 		/// <param name="points"></param>
-        public AxisTick(PointF points)
+        public AxisTick(PointF points) : this()
         {
 			this._TickPoint = points;
-			Init();
         }
 
 		/// <summary>
@@ -141,10 +181,8 @@
 		/// </summary>
 		/// <param name="points"></param>
 		/// <param name="DisplayText"></param>
-        public AxisTick(PointF points, string DisplayText)
-        {
-            Init();
-			this._TickPoint = points;
+        public AxisTick(PointF points, string DisplayText) : this(points)
+        {
             this.Label.Text = DisplayText;
         }
         #endregion
@@ -163,6 +201,24 @@
         }
 
 		/// <summary>
+		/// Restores the position flags for ticks serialized before they were recorded: a value
+		/// different from its type default can only have been given explicitly.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestorePositionFlags(StreamingContext context)
+		{
+			if (!this._HasValue && this._Value != 0)
+			{
+				this._HasValue = true;
+			}
+			if (!this._HasDateTimeValue && this._DateTimeValue != DateTime.MinValue)
+			{
+				this._HasDateTimeValue = true;
+			}
+		}
+
+		/// <summary>
 		/// get or set tick visibility
 		/// </summary>
 		public bool Visible
@@ -260,7 +316,11 @@
         public double Value
         {
             get { return this._Value; }
-            set { this._Value = value; }
+            set
+            {
+                this._Value = value;
+                this._HasValue = true;
+            }
         }
 
 		/// <summary>
@@ -269,7 +329,94 @@
 		public DateTime DateTimeValue
         {
             get { return this._DateTimeValue; }
-            set { this._DateTimeValue = value; }
-        }
+            set
+            {
+                this._DateTimeValue = value;
+                this._HasDateTimeValue = true;
+            }
+        }
+
+		/// <summary>
+		/// Gets whether Value has been given, so that a value of 0 can be told apart from no value.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValue
+		{
+			get { return this._HasValue; }
+		}
+
+		/// <summary>
+		/// Gets whether DateTimeValue has been given, so that DateTime.MinValue can be told apart
+		/// from no value.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDateTimeValue
+		{
+			get { return this._HasDateTimeValue; }
+		}
+
+		/// <summary>
+		/// Gets the kinds of position this tick carries. An item name that is null or empty and a
+		/// TickPoint equal to PointF.Empty count as not given.
+		/// </summary>
+		[Browsable(false)]
+		public AxisTickPositionKind PositionKind
+		{
+			get
+			{
+				AxisTickPositionKind kind = AxisTickPositionKind.None;
+				if (this._ItemName != null && this._ItemName != string.Empty)
+				{
+					kind |= AxisTickPositionKind.Item;
+				}
+				if (this._HasValue)
+				{
+					kind |= AxisTickPositionKind.Value;
+				}
+				if (this._HasDateTimeValue)
+				{
+					kind |= AxisTickPositionKind.DateTime;
+				}
+				if (this._TickPoint != PointF.Empty)
+				{
+					kind |= AxisTickPositionKind.Point;
+				}
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the tick carries every kind of position in the given kind.
+		/// Passing None asks whether the tick carries no position at all.
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		public bool HasPosition(AxisTickPositionKind kind)
+		{
+			if (kind == AxisTickPositionKind.None)
+			{
+				return this.PositionKind == AxisTickPositionKind.None;
+			}
+			return (this.PositionKind & kind) == kind;
+		}
+
+		/// <summary>
+		/// Withdraws the data value: Value returns to 0 and HasValue becomes false.
+		/// </summary>
+		public void ClearValue()
+		{
+			this._Value = 0;
+			this._HasValue = false;
+		}
+
+		/// <summary>
+		/// Withdraws the datetime data value: DateTimeValue returns to DateTime.MinValue and
+		/// HasDateTimeValue becomes false.
+		/// </summary>
+		public void ClearDateTimeValue()
+		{
+			this._DateTimeValue = DateTime.MinValue;
+			this._HasDateTimeValue = false;
+		}
     }
 }
